The HIBC PAS symbol has no steady way to read the text its bars carry. GetData gives the bare input before a build and a delimiter-wrapped string after a validated one. Callers should be able to ask at any moment for the prefix, input and check character as one string without delimiters, and get an empty string while no value has been accepted.

A value that SetData rejects also still ends up in the next symbol drawn. A rejected value must leave the last accepted one in force. The exception, the accepted formats and GetData's results stay as they are.

The symbol has two notions of its content. One is the data held by the base class, which SetData writes and GetData returns. The other is m_input, the field BuildSymbols starts from when it puts the prefix, the input and the mod 43 character together. The two drift apart in normal use and also after a failure, and both parts of this work come from that.

The failure case is the more serious one. SetData assigns the result of Code39Helper.ApplyCheckDigit to m_input before any of the four patterns is tried. If none matches, it throws BarcodeException with CODE_NOT_VALID, but by then m_input already holds the refused text, while base.SetData has not been called. The exception says the value is not valid, yet the object has kept it in the very field that the bars are made from.

Take two inputs and suppose, for the example, that the patterns accept 12345 and refuse 12*45, and that the check-digit step returns both unchanged. Call the prefix P. After SetData("12345"), m_input is 12345. SetData("12*45") then throws, but m_input is now 12*45. If the caller catches the exception and draws anyway, BuildSymbols composes P12*45 plus a check character computed over that, so the bars carry text the class has just refused. With the new lines m_input is still 12345 after the exception, and the build composes P12345 plus its own check character.

The other need is about reading. In the normal flow GetData returns what SetData stored until a build takes place. BuildSymbols then overwrites the stored data with the assembled string, and when GetIsValidated is true it overwrites it again with the delimiter on both sides. For 12345 a caller therefore sees the bare input first and later a wrapped string with prefix and check character. Neither is the plain message, and getting the message out of the second means knowing the delimiter and cutting it off. Before a build there is no way to learn the check character at all.

The tempting fix is to make GetData return the plain message always. I decide against it, because BuildSymbols itself reads base.GetData right after wrapping in order to fill the encoded text, and code elsewhere probably relies on the wrapped form after drawing. Changing that result would be a silent break for a gain that a separate accessor gives without risk. So GetData keeps its behaviour and gets a comment that says plainly that its result depends on the moment, and GetSymbolMessage is the steady answer next to it.

GetSymbolMessage and BuildSymbols must never disagree, so both go through one private method, ComposeMessage. It does what the build does inline today: start from the prefix resource, append m_input, and append the mod 43 character computed over prefix plus input. I keep the StringBuilder and append the result of Mod43CheckChar directly, so nothing new is assumed about the type that call returns. The build then hands the composed string to base.SetData and carries on as before, including the delimiter step.

For SetData, I hold the transformed value in a local called candidate and test that. The four branches have identical bodies, so they become one condition that throws when none of the patterns matches. The patterns are tried in the same order and evaluation still stops at the first match, so the set of accepted values does not move. With a single success path there is only one spot where the accepted value is recorded, which makes the rule easy to keep.

On that path base.SetData runs first and m_input is assigned after it. If the base class has checks of its own and throws, which I cannot rule out, the old input survives that failure as well. Restoring the previous value in a catch block would reach the same end, but it is a longer way to say that the field should not be touched early.

The empty state needs a decision. A new object has an empty m_input, and a build on it today composes the prefix and a check character with no input between them. I leave that as it is, since refusing to draw would be a different behaviour that nobody asks for here. GetSymbolMessage, however, returns an empty string in that state, because a prefix with a check character and no data would look like a real message. One consequence follows: if the very first value is refused and the caller draws regardless, the symbol now has no input in it, where before it had the refused one.

Existing use is undisturbed. The options code creates the symbol with the parameterless constructor and passes GetShowHumanText() to SetGroupDigits, and neither member changes. The comment on m_input has to change, since it documents the early assignment as a fact, and the description at the top gains a sentence on both guarantees.

Tests should pin the order of events. Accept one value, let a second one fail with the exception, and check that GetSymbolMessage still gives the message of the first and that a build encodes it. Compare GetSymbolMessage before and after a build, and after two builds in a row, expecting the same string each time without delimiters. A fresh object should give an empty string. One value for each of the four patterns should still be accepted, and GetData after a validated build should still come back wrapped.

@@ -2,7 +2,8 @@
  * Validates input after a check-digit step, accepting it only if it matches one of four stored
  * patterns. It then builds a Code 128 symbol from a fixed prefix, the input and a mod 43 check
  * character. Finally it wraps the stored data in a delimiter on both sides for the human-readable
- * text.
+ * text. The message without the delimiter can be read at any time, and a rejected value leaves the
+ * last accepted one in place.
  */
 using System;
 using System.Text;
@@ -13,8 +14,8 @@
 {
     private bool m_showPrefixAIOnHRText = true;
     /// <summary>
-    /// Assigned before validation in SetData, so a rejected value still replaces the previous one
-    /// here.
+    /// The last value SetData accepted, after the check-digit step. A rejected value never gets
+    /// here, so BuildSymbols cannot encode one.
     /// </summary>
     private string m_input = String.Empty;
 
@@ -37,6 +38,25 @@
         this.m_showPrefixAIOnHRText = value;
     }
 
+    /// <summary>
+    /// The text the bars carry: prefix, accepted input and mod 43 check character, without the
+    /// delimiters of the readable text. It is the same before and after a build, and empty until
+    /// SetData has accepted a value.
+    /// </summary>
+    public string GetSymbolMessage()
+    {
+        if (m_input.Length == 0)
+        {
+            return String.Empty;
+        }
+        return ComposeMessage();
+    }
+
+    /// <summary>
+    /// The result depends on the moment: the accepted input before a build, the assembled message
+    /// after one, wrapped in delimiters if the symbol was validated. See GetSymbolMessage for a
+    /// steady value.
+    /// </summary>
     public override string GetData()
     {
         return base.GetData();
@@ -46,29 +66,32 @@
     {
         // The check-digit step runs first, so the four patterns are matched against the already
         // transformed string.
-        m_input = Code39Helper.ApplyCheckDigit(value, EmbeddedResourceStrings.GetString(821046971));
+        string candidate = Code39Helper.ApplyCheckDigit(value, EmbeddedResourceStrings.GetString(821046971));
 
-        if (BarcodeBase.MatchesPattern(m_input, EmbeddedResourceStrings.GetString(821046976)))
-        {
-            base.SetData(m_input);
-        }
-        else if (BarcodeBase.MatchesPattern(m_input, EmbeddedResourceStrings.GetString(821046840)))
-        {
-            base.SetData(m_input);
-        }
-        else if (BarcodeBase.MatchesPattern(m_input, EmbeddedResourceStrings.GetString(821045663)))
-        {
-            base.SetData(m_input);
-        }
-        else if (BarcodeBase.MatchesPattern(m_input, EmbeddedResourceStrings.GetString(821045747)))
-        {
-            base.SetData(m_input);
-        }
-        else
+        if (!BarcodeBase.MatchesPattern(candidate, EmbeddedResourceStrings.GetString(821046976))
+            && !BarcodeBase.MatchesPattern(candidate, EmbeddedResourceStrings.GetString(821046840))
+            && !BarcodeBase.MatchesPattern(candidate, EmbeddedResourceStrings.GetString(821045663))
+            && !BarcodeBase.MatchesPattern(candidate, EmbeddedResourceStrings.GetString(821045747)))
         {
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
 
+        // Recorded last, so a failure on the way here keeps the previously accepted value.
+        base.SetData(candidate);
+        m_input = candidate;
+    }
+
+    /// <summary>
+    /// Puts prefix, accepted input and check character together, for the bars and for
+    /// GetSymbolMessage alike.
+    /// </summary>
+    private string ComposeMessage()
+    {
+        StringBuilder b = new StringBuilder(EmbeddedResourceStrings.GetString(821046971));
+        b.Append(m_input);
+        // The mod 43 character is computed over prefix plus input, not over the input alone.
+        b.Append(Code39Helper.Mod43CheckChar(b.ToString()));
+        return b.ToString();
     }
 
 
@@ -79,17 +102,13 @@
     protected override void BuildSymbols()
     {
         SetIncludeChecksum(true);
-        StringBuilder b = new StringBuilder(EmbeddedResourceStrings.GetString(821046971));
-        b.Append(m_input);
-        // The mod 43 character is computed over prefix plus input, not over the input alone.
-        b.Append(Code39Helper.Mod43CheckChar(b.ToString()));
-        base.SetData(b.ToString());
+        base.SetData(ComposeMessage());
         base.BuildSymbols();
 
         if (GetIsValidated())
         {
             // The delimiter is added only after base.BuildSymbols, so it affects the stored data
-            // and text, not the encoded bars.
+            // and text, not the encoded bars or GetSymbolMessage.
             base.SetData(EmbeddedResourceStrings.GetString(821038290) + base.GetData() + EmbeddedResourceStrings.GetString(821038290));
             if (m_showPrefixAIOnHRText)
             {
